The arguments for the VolumeDataViewChanged event promise that points, volumes and presentation states are parallel arrays, and that every row of volumes holds one volume per dimension of the data view. Nothing enforces this. A sender can pass arrays of different lengths or ragged rows, and the mistake only surfaces later as an index error inside some event handler, far from its cause. The documentation also tells readers to use volumes.GetLength(1), which throws on this jagged array. Mismatched arrays should be rejected when the event arguments are built, and the documentation should describe the shape correctly.

Today the constructor of VolumeDataViewChangedEventArgs stores the three arrays it is given without looking at them. The comments call points, volumes and presentationStates parallel, and they tie the width of volumes to the dimensionality of the data view. Handlers of Changed and Changing on the data view will naturally loop over Points and read Volumes[i] and PresentationStates[i] with the same index. If a sender builds the arrays wrongly, that loop fails with an IndexOutOfRangeException in whatever handler runs first, and the stack trace points at the subscriber rather than at the code that built the event.

The documentation makes this worse. It says the number of elements in volumes.GetLength(1) equals the dimensionality. But volumes is declared as VolumeIF.IVolume[][], a jagged array with rank 1, so GetLength(1) throws for any value. Someone who follows the comment literally gets an exception before any data is read. The real contract is that each volumes[i] has one entry per dimension, and so all rows have the same Length. I will restate it that way in both the constructor's param text and the Volumes property summary, because both repeat the same wrong sentence.

The fix belongs in the constructor. That is the one place where all three arrays meet, and the only point where a mismatch can still be blamed on the caller. I will throw ArgumentException, which is already reachable through the existing using System. I will pass the offending parameter name so the message says which array is wrong. The exception is documented with an exception tag so callers know it can happen.

I considered making defensive copies so that later mutation cannot break the parallel shape either. I reject that, because the program relies on the properties returning the very same array instances that were passed in: the tests check reference identity for Points, Volumes and PresentationStates. Validation keeps that identity intact and only refuses inputs that were never valid under the documented contract.

I do not want to turn this into a blanket null guard. The comments never say any array is mandatory, and some senders may pass null presentation states when there are none. So the length comparison only runs against arrays that are present. Points is the reference length when it is given. If it is null, volumes serves as the reference for presentationStates. A small helper, CheckParallel, takes the expected length, an Array and the parameter name, and ignores a null array. Both IVolume[][] and IDataObject[] convert to System.Array, so one helper covers both of the arrays compared against the reference length.

The rows of volumes need their own check. I will call it CheckDimensionality. It takes the first row's Length as the dimensionality and rejects any later row of a different length. A null row is rejected too. Unlike a missing optional array, a missing row inside a present volumes array means that point has no dimensionality at all, which breaks the parallel contract the comments describe. An empty or null volumes array passes, since there is nothing to compare.

Take one example: two points, and volumes with only one row. Today the constructor succeeds, and a handler that reads Volumes[1] throws IndexOutOfRangeException. Afterwards the constructor throws ArgumentException with ParamName "volumes", and the message says 2 elements were expected but 1 was found. Take another: points of length 2, volumes { { a, b }, { c } } and presentationStates of length 2. Today this is accepted, and a two-dimensional handler fails on volumes[1][1]. Afterwards the constructor rejects it, because row 1 has 1 volume while the first row has 2.

Valid inputs behave exactly as before. Three points, three rows of two volumes each and three presentation states are stored unchanged, and each property returns the same instance. The order of assignments in the constructor stays the same. The checks simply run first, so a rejected call leaves no half-built object behind.

A test should pin down three things. First, mismatched lengths between points and volumes, and between points and presentationStates, throw ArgumentException with the right ParamName. Second, ragged or null rows in volumes throw with ParamName "volumes". Third, a null presentationStates with consistent points and volumes is still accepted. The existing identity test should keep passing. It probably builds consistent arrays, but that still has to be checked.

Nothing else in the class needs to change. The field names, property names and constructor signature stay the same, so the data view interface and the code that raises its events keep compiling. Only senders that build inconsistent arrays will notice the difference, and they will now fail at the point where the mistake is made.

@@ -31,13 +31,29 @@
 		/// <param name="volumes">
 		/// A parallel, two-dimensional array of
 		/// <see cref="VolumeIF.IVolume" />s that are in the points parameter; the
-		/// number of elements in volumes.GetLength(1) is the same as the dimensionality of the data view.
+		/// element volumes[i] holds one volume per dimension of the data view, so every
+		/// volumes[i].Length is the same and equals the dimensionality of the data view.
 		/// </param>
         /// <param name="presentationStates">A one-dimensional array of <see cref="DataAccessIF.DataObject.IDataObject" />s
         /// that are associated to the <see cref="UtilitiesIF.IPoint" />s.</param>
+        /// <exception cref="ArgumentException">
+        /// The given arrays are not parallel, or the rows of volumes do not all
+        /// hold the same number of volumes.
+        /// </exception>
 		public VolumeDataViewChangedEventArgs(UtilitiesIF.IPoint[] points, VolumeIF.IVolume[][] volumes
             , DataAccessIF.DataObject.IDataObject[] presentationStates)
 		{
+            if (points != null)
+            {
+                CheckParallel(points.Length, volumes, "volumes");
+                CheckParallel(points.Length, presentationStates, "presentationStates");
+            }
+            else if (volumes != null)
+            {
+                CheckParallel(volumes.Length, presentationStates, "presentationStates");
+            }
+            CheckDimensionality(volumes);
+
             this.points = points;
             this.volumes = volumes;
             this.presentationStates = presentationStates;
@@ -62,7 +78,8 @@
 		/// <summary>
 		/// Gets the parallel, two-dimensional array of
 		/// <see cref="VolumeIF.IVolume" />s that are in the points parameter; the
-		/// number of elements in volumes.GetLength(1) is the same as the dimensionality of the data view.
+		/// element Volumes[i] holds one volume per dimension of the data view, so every
+		/// Volumes[i].Length is the same and equals the dimensionality of the data view.
 		/// </summary>
 		public VolumeIF.IVolume[][] Volumes
 		{
@@ -92,6 +109,46 @@
         private VolumeIF.IVolume[][] volumes;
         private DataAccessIF.DataObject.IDataObject[] presentationStates;
 
+        private static void CheckParallel(int expectedLength, Array array, string paramName)
+        {
+            if (array != null && array.Length != expectedLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The array must be parallel to the other arrays: expected {0} element(s) but found {1}.",
+                    expectedLength, array.Length), paramName);
+            }
+        }
+
+        private static void CheckDimensionality(VolumeIF.IVolume[][] volumes)
+        {
+            if (volumes == null)
+            {
+                return;
+            }
+
+            int dimensionality = -1;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                VolumeIF.IVolume[] row = volumes[i];
+                if (row == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of the volumes array is null; every point needs one volume per dimension.",
+                        i), "volumes");
+                }
+                if (i == 0)
+                {
+                    dimensionality = row.Length;
+                }
+                else if (row.Length != dimensionality)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of the volumes array has {1} volume(s) but the first row has {2}; all rows must match the dimensionality of the data view.",
+                        i, row.Length, dimensionality), "volumes");
+                }
+            }
+        }
+
 		#endregion//Private Members
 	}
 }
